The Live Update menu item is fragile. It asks the user to agree to close the application before it knows whether the updater can run at all. If the UpdateManagerV3 setting is missing, it fails with an unhandled error. If the updater executable is not in the configured folder, or the process fails to start, the error also escapes the click handler.

The update command should:
- check the configured location, the executable and the values it passes before asking the user anything;
- explain in a message what is missing;
- keep the main window open unless the updater has really started.

Today start_UpdateManager does everything inline. It shows a Yes/No question saying the application has to close. On Yes it reads AppSettings["UpdateManagerV3"] and calls Trim on it, builds the arguments from LiveUpdate_Folder and Appl_ID, and appends "\\RAUpdate_MainShell.exe" to the folder. It then starts the process and calls this.Close(). There is no check anywhere along that path.

The weaknesses follow directly from this. AppSettings returns null for a key that does not exist, so a missing setting makes Trim throw a NullReferenceException. That happens after the user has already agreed to close. A folder that exists but does not hold the executable, or an executable that Windows refuses to start, makes Process.Start throw. Since nothing catches this inside a ribbon click handler, the error probably surfaces as the generic unhandled-exception dialog, or ends the application. Neither failure tells the user which setting or file is wrong.

The order is also backwards. The user is asked to accept closing the application for a step that may be impossible. Validation should come first, and the question only when a launch can actually happen. Closing should depend on the process having started, not merely on the line after Start being reached.

I split the work into two private helpers next to start_UpdateManager. Resolve_UpdateManager reads the setting and produces the full executable path, or an error text. Launch_UpdateManager builds the same arguments, starts the process and reports success or a reason. start_UpdateManager then becomes a short sequence:
- resolve, and on failure show a warning and return;
- ask the existing Yes/No question unchanged;
- launch, and on failure show an error and return;
- otherwise close.

Returning a bool with an out message, rather than throwing, matches how this form already works. CheckSetup_ControlTable also returns a bool and shows its own MessageBox.

I considered the smaller alternative of wrapping the current body in one try/catch. It would stop the crash, but the question would still come before any check. It would also report a missing setting as a raw NullReferenceException message, which says nothing useful. Separate checks give one clear sentence per cause: setting absent or blank, executable not found at a stated path, application values blank, or start refused.

The setting name and the executable name now appear in more than one place: the path, the messages and the comments. So I lift them into two private constants beside Appl_ID and LiveUpdate_Folder. The stored setting key stays "UpdateManagerV3" and the executable stays "RAUpdate_MainShell.exe", so no configuration file needs to change.

Path building keeps its meaning, with one refinement. The value is still trimmed. A trailing backslash is now removed before "\\" and the executable name are appended, so exactly one separator joins them. For a setting of "C:\RA\Update\", the present code asks for "C:\RA\Update\\RAUpdate_MainShell.exe". Windows tolerates that, but it reads badly in an error message. The new code produces "C:\RA\Update\RAUpdate_MainShell.exe". For "C:\RA\Update" without a trailing backslash, both versions give the same path. I do not switch to Path.Combine, because it treats rooted or odd values differently from plain concatenation. File.Exists needs the System.IO import, so that import is part of the change. Win32Exception already comes from System.ComponentModel, which the file imports.

The arguments must not change, because the external updater parses them. It still receives LiveUpdate_Folder, a semicolon, Appl_ID, a semicolon, and then Application.StartupPath, unquoted, exactly as now. WindowStyle and CreateNoWindow keep their values. I deliberately leave WorkingDirectory alone. The updater may depend on inheriting the current directory, and changing that would be a behaviour change outside this task.

The one deliberate new refusal is the check that LiveUpdate_Folder and Appl_ID are not empty. Both are captured when the form is constructed. If either is blank, the updater would get an argument like ";;" plus the path and could not know what to update. Stopping with a message is better than starting it blind. The doc comment on those fields now states this requirement.

Launch_UpdateManager catches Win32Exception, which is what Start throws when the file cannot be run or access is denied. It also catches InvalidOperationException, which Start throws when no file name is set. In both cases it returns the exception message inside a readable sentence. A false return from Start, meaning no new process resource was started, is treated as failure too. For a plain executable that should not occur, but the form must not close on it.

Two walkthroughs show the difference. With the setting absent today, the user sees the close question, answers Yes, and hits a NullReferenceException before anything starts. With the new code, a warning says the Update Manager folder is not set up and names the UpdateManagerV3 setting. No question is asked and the main window stays. With a valid folder that contains the executable and non-blank identifiers, both versions ask the same question, start the same file with the same arguments, and close the form.

Comments have to follow the code. The file header says the live update item launches an updater and closes the form; it now says the form closes only once the updater has started. The summary of start_UpdateManager gains a sentence about checking before asking. The inline comment describing the "U;X;" argument shape moves with the argument code into the launch helper. LiveUpdate_MenuItem_ItemClick keeps calling start_UpdateManager() with no arguments, so its wiring does not change. No caller elsewhere constructs or uses anything here beyond the public constructor, which stays untouched.

A test should pin down several behaviours. Resolve_UpdateManager fails with a message for a missing key, an all-spaces value, and a folder without the executable. For a value with and without a trailing backslash that points at a folder containing a stub executable, it returns the single-backslash path. With a blank Appl_ID it fails. Launch_UpdateManager should produce Arguments equal to the folder, a semicolon, the ID, a semicolon and the startup path. The tests already construct the form directly, so the helpers can be reached by reflection or through a test-configured app setting.

@@ -5,12 +5,13 @@
  * GlobalParameter, and enables or disables the license-dependent ribbon groups. The order of these
  * steps matters: CheckSetup_ControlTable sets With_LicNo before SystemOnOff_PageControl reads it,
  * and Setup_GlobalParameter sets DLL_Name before Check_DBSyncDLL uses it. Most menu handlers pass
- * this form to a menu routine, while the live update item launches an external updater and closes
- * the form.
+ * this form to a menu routine, while the live update item checks and launches an external updater
+ * and closes the form only once that updater has started.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
@@ -62,10 +63,16 @@
 
         /// <summary>
         /// Both values are captured when the form is constructed and are later passed as arguments
-        /// to the update manager.
+        /// to the update manager. Both must be non-blank before the update manager is started.
         /// </summary>
         string Appl_ID = Appl_Info.Appl_ID;
         string LiveUpdate_Folder = Appl_Info.LiveUpdate_Folder;
+
+        /// <summary>
+        /// The app setting that holds the update manager folder, and the executable started from it.
+        /// </summary>
+        const string UpdateManager_Setting = "UpdateManagerV3";
+        const string UpdateManager_Exe = "RAUpdate_MainShell.exe";
       
 
         #endregion
@@ -317,29 +324,115 @@
 
         /// <summary>
         /// Closing the form is required, so the user confirms first, and nothing happens on No.
+        /// The updater location and the values passed to it are checked before the question is
+        /// asked, and the form closes only when the updater process has actually started.
         /// </summary>
         private void start_UpdateManager()
         {
+            string UpdateManager_Path;
+            string Error_Text;
+
+            if (!Resolve_UpdateManager(out UpdateManager_Path, out Error_Text))
+            {
+                MessageBox.Show(Error_Text, "Update Manager", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             DialogResult dr;
             dr = MessageBox.Show("This requires to close the application.Do you want to continue?", "Update Manager", MessageBoxButtons.YesNo);
-            if (dr == DialogResult.Yes)
-            {
-                // The updater's folder comes from the UpdateManagerV3 app setting, trimmed, with
-                // the executable name appended after a backslash.
-                string UpdateManagerV3Path = System.Configuration.ConfigurationManager.AppSettings["UpdateManagerV3"].Trim();
-                // With LiveUpdate_Folder U and Appl_ID X, the arguments become "U;X;" followed by
-                // the application's startup path.
-                string Args = string.Format("{0};{1};", LiveUpdate_Folder, Appl_ID);
-                System.Diagnostics.Process _Process = new System.Diagnostics.Process();
-                _Process.StartInfo.FileName = UpdateManagerV3Path + "\\RAUpdate_MainShell.exe";
-                _Process.StartInfo.Arguments = Args + Application.StartupPath;
-                _Process.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
-                _Process.StartInfo.CreateNoWindow = true;
-                _Process.Start();
-                // The form closes right after the updater process starts.
-                this.Close();
-            }
-        }
+            if (dr != DialogResult.Yes)
+                return;
+
+            if (!Launch_UpdateManager(UpdateManager_Path, out Error_Text))
+            {
+                MessageBox.Show(Error_Text, "Update Manager", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The form closes right after the updater process starts.
+            this.Close();
+        }
+
+        #region UpdateManager
+
+        /// <summary>
+        /// Finds the updater executable from the UpdateManagerV3 app setting and checks that the
+        /// values passed to it are present. Returns false with a message text when anything is
+        /// missing, so nothing is started and the form stays open.
+        /// </summary>
+        private bool Resolve_UpdateManager(out string UpdateManager_Path, out string Error_Text)
+        {
+            UpdateManager_Path = string.Empty;
+            Error_Text = string.Empty;
+
+            string Setting_Value = System.Configuration.ConfigurationManager.AppSettings[UpdateManager_Setting];
+
+            if (string.IsNullOrEmpty(Setting_Value) || Setting_Value.Trim().Length == 0)
+            {
+                Error_Text = "Update Manager folder is not set up...  \r\nPlease add the " + UpdateManager_Setting + " setting FIRST...";
+                return false;
+            }
+
+            // The folder is trimmed and any trailing backslash dropped, so the executable name is
+            // joined to it with exactly one backslash.
+            string UpdateManager_Folder = Setting_Value.Trim().TrimEnd('\\');
+            UpdateManager_Path = UpdateManager_Folder + "\\" + UpdateManager_Exe;
+
+            if (!File.Exists(UpdateManager_Path))
+            {
+                Error_Text = "Update Manager not found at :  \r\n" + UpdateManager_Path;
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(LiveUpdate_Folder) || string.IsNullOrEmpty(Appl_ID))
+            {
+                Error_Text = "Live Update Folder or Application ID BLANK...  \r\nUpdate Manager cannot be started.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the updater at the given path. Returns false with the reason when the process
+        /// cannot be started, so the caller keeps the form open.
+        /// </summary>
+        private bool Launch_UpdateManager(string UpdateManager_Path, out string Error_Text)
+        {
+            Error_Text = string.Empty;
+
+            // With LiveUpdate_Folder U and Appl_ID X, the arguments become "U;X;" followed by
+            // the application's startup path.
+            string Args = string.Format("{0};{1};", LiveUpdate_Folder, Appl_ID);
+            System.Diagnostics.Process _Process = new System.Diagnostics.Process();
+            _Process.StartInfo.FileName = UpdateManager_Path;
+            _Process.StartInfo.Arguments = Args + Application.StartupPath;
+            _Process.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
+            _Process.StartInfo.CreateNoWindow = true;
+
+            try
+            {
+                if (!_Process.Start())
+                {
+                    Error_Text = "Update Manager could not be started.  \r\n" + UpdateManager_Path;
+                    return false;
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                Error_Text = "Update Manager could not be started.  \r\n" + ex.Message;
+                return false;
+            }
+            catch (InvalidOperationException ex)
+            {
+                Error_Text = "Update Manager could not be started.  \r\n" + ex.Message;
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
 
         #region MBL_EntryData
 
